Picking a day in the drop-down calendar throws away the time of day stored in the date edit. If the owner holds 26 March 2007 14:30 and the user picks the 28th, the proposed value is the 28th at midnight. The loss is silent when the owner's format shows only the date.

The drop-down should change the day and leave the time alone: whatever date it sends back should carry the time the owner's value had on opening, without leaving the calendar's MinDate to MaxDate range. Owners that are empty or hold a midnight value should get what they get today, and clearing should still send DBNull.

The drop-down reads the owner's value once, in OnOpen, and turns it into a DateTime called propDate. That value still has its time of day when it is assigned to m_monthCalendar.SelectedDate. The time disappears later, when the user clicks a day: m_monthCalendar_DateSelected overwrites SelectedDate with e.Start, and OnPostChanges passes SelectedDate straight to OwnerControl.SetProposedValue. Nothing in that path remembers what the time was.

The event argument is a DateRangeEventArgs from a month calendar, so e.Start is probably the clicked day at midnight. Take an owner value of 2007-03-26 14:30 and a click on 28 March. The present lines set SelectedDate to 2007-03-28 00:00 and propose exactly that. Even a click on the 26th, which the user would regard as no change at all, proposes 2007-03-26 00:00 and so alters the stored value.

A calendar is a tool for choosing a day, so the sensible contract is that it replaces the day and nothing else. To honour that, the form needs the owner's time of day from the moment of opening and has to put it back before it proposes a value. I keep it in a private TimeSpan field, m_ownerTimeOfDay, which OnOpen assigns on both branches, so a time from an earlier opening cannot leak into a later one.

I considered doing the combination in m_monthCalendar_DateSelected, because that is where the time is lost. The drawback is that it covers only closings that come through that handler. OnPostChanges is the single place where a date goes to the owner, so combining there covers any accepted closing, whether or not DateSelected ran first. The handler therefore keeps its behaviour, and I only extend its comment to say where the time returns.

Another option is to read OwnerControl.Value again in OnPostChanges. I decide against it because base.OnPostChanges or pending text in the owner might have changed what the getter returns by then, and the getter can throw, which OnOpen already has to guard against. Capturing the time on opening uses the same reading that decides which day is selected, so the day and the time come from one value.

The range needs care. OnOpen already clamps propDate between MinDate and MaxDate before selecting it, and its comment says the view date must remain in that range. Adding a time to a picked day can leave the range when a limit itself carries a time. With MinDate at 2007-03-01 09:00, an owner value of 2007-03-26 08:15 and a click on 1 March, the plain sum is 2007-03-01 08:15, which is too early. The new code clamps it and proposes 2007-03-01 09:00.

The upper end works the same way. If MaxDate is 2007-03-31 00:00 and the owner holds 2007-03-26 14:30, picking the 31st gives 2007-03-31 14:30, which is later than MaxDate, so the proposed value is 2007-03-31 00:00. That loses the time for this one day, but it agrees with how OnOpen treats a value later than MaxDate, and proposing something beyond the configured limit would be worse. Someone who wants the whole last day available can set MaxDate to the end of that day.

Since both OnOpen and the posting step need the same clamp, I move it into ClampToCalendarRange and call it from both. The comparisons keep their order and strictness: MinDate is tested first, MaxDate second, and a date equal to either limit passes through unchanged. The call in OnOpen sits after CopyImpl, as the present comparisons do, so it works with the limits the form uses for this opening.

Reading the owner's value moves into TryGetOwnerDate, because OnOpen now has to know more than which date to select. It must distinguish a real owner value, whose time is worth keeping, from the TodayDate fallback, whose time says nothing about the owner. The method returns false for an empty value and for a getter that throws, which are the two cases that fall back to TodayDate now. A value that Convert.ToDateTime rejects still throws out of OnOpen, as it does today, and I state that in the summary so the Try prefix does not mislead anyone.

For an empty owner, the stored time is TimeSpan.Zero and GetDateToPost returns SelectedDate untouched. An owner value at midnight takes the same path. I return early rather than adding a zero TimeSpan, because the combination goes through SelectedDate.Date and would strip a time that the calendar might hold in SelectedDate, for example from TodayDate. With the early return, those owners receive precisely the value that is proposed to them now, with no additional clamping.

Arithmetic overflow is not a concern. The sum is a date at midnight plus a time of day shorter than 24 hours, so it always stays within that same day, and the last day DateTime can represent has room for any time of day. Date and Add both preserve the Kind of the selected date, so the proposed value has the same Kind as SelectedDate, just as it does when SelectedDate is passed on directly.

One result changes without any click. Suppose the owner holds 2009-12-30 14:30 and MinDate is 2010-01-01 00:00. OnOpen selects MinDate, and accepting that selection proposes 2010-01-01 00:00 today. With the stored time it proposes 2010-01-01 14:30, which is inside the range. I think that is consistent: the day had to move, the time did not. Treating this case separately would mean that the time survives for some accepted days and not for others.

The null path stays ahead of all this. When the calendar holds no date, OnPostChanges returns before it reaches the line I change, so clearing still sends DBNull and the stored time plays no part. The TextErroneous check that follows the proposal also stays where it is and sees the owner after SetProposedValue, as before. The header comment describes what is sent to the owner, so it has to mention the time and the clamp.

Tests should open the drop-down with 2007-03-26 14:30, pick the 28th and expect 2007-03-28 14:30, then pick the 26th and expect the original value back. They should also cover the MinDate example with its 09:00 result, the MaxDate example with its midnight result, an empty owner whose picked day arrives exactly as the calendar reports it, and a cleared calendar that yields DBNull. A last case should open the same form twice, first with a timed value and then with an empty one, to pin down that the first time is not reused.

@@ -2,8 +2,9 @@
  * Runs a drop-down calendar for a C1DateEdit owner. On opening, OnOpen copies the owner's calendar
  * settings into the private C1MonthCalendar, selects the owner's current value clamped to the
  * calendar range, and sizes the form to fit. Picking a date in the calendar closes the drop-down
- * with true. OnPostChanges then sends the selected date, or DBNull when the calendar holds no
- * date, to the owner as its proposed value.
+ * with true. OnPostChanges then sends the selected date, with the time of day that the owner's
+ * value had on opening, or DBNull when the calendar holds no date, to the owner as its proposed
+ * value. A combined date and time outside the calendar range is clamped into it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 	public class Office2007DropDownCalendar : DropDownForm
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Time of day of the owner's value when the drop-down opened; TimeSpan.Zero when the owner
+		// had no value.
+		private TimeSpan m_ownerTimeOfDay = TimeSpan.Zero;
+
 		public Office2007DropDownCalendar()
 		{
 			InitializeComponent();
@@ -66,7 +72,8 @@
         
 		private void m_monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
 		{
-			// Only e.Start is kept, so any range end is ignored.
+			// Only e.Start is kept, so any range end is ignored. OnPostChanges puts the owner's time
+			// of day back.
 			m_monthCalendar.SelectedDate = e.Start;
 			base.CloseDropDown(true);
 		} 
@@ -86,40 +93,20 @@
 			CopyImpl(((C1DateEdit)this.OwnerControl).Calendar);
 
 			// Set selected date and keep date in calendar
-			object propValue;
-			try
-			{
-				// A Value getter that throws is treated as DBNull, which then falls back to
-				// TodayDate.
-				propValue = OwnerControl.Value;
-			}
-			catch
-			{
-				propValue = DBNull.Value;
-			}
-
 			DateTime propDate;
-			if (TypeProvider.IsEmptyValue(propValue))
-			{
+			if (TryGetOwnerDate(out propDate))
+			{
+				m_ownerTimeOfDay = propDate.TimeOfDay;
+			}
+			else
+			{
+				// The time of TodayDate says nothing about the owner, so none is kept.
 				propDate = m_monthCalendar.TodayDate;
-			}
-			else
-			{
-				propDate = Convert.ToDateTime(propValue, OwnerControl.CultureInfo);
+				m_ownerTimeOfDay = TimeSpan.Zero;
 			}
 
 			// #102704 - view date must remain in MinMax range
-			if (m_monthCalendar.MinDate > propDate)
-			{ m_monthCalendar.SelectedDate = m_monthCalendar.MinDate; }
-			else
-			{
-				// Clamps the date into the range, so a value earlier than MinDate selects MinDate
-				// and a value later than MaxDate selects MaxDate.
-				if (m_monthCalendar.MaxDate < propDate)
-				{ m_monthCalendar.SelectedDate = m_monthCalendar.MaxDate; }
-				else
-				{ m_monthCalendar.SelectedDate = propDate; }
-			}
+			m_monthCalendar.SelectedDate = ClampToCalendarRange(propDate);
 
 			// Sizing runs after CopyImpl because CalendarDimensions and the size limits copied
 			// there can change the calendar's size.
@@ -142,7 +129,7 @@
 				return;
 			}
 
-			OwnerControl.SetProposedValue(m_monthCalendar.SelectedDate);
+			OwnerControl.SetProposedValue(GetDateToPost());
 
 			if (OwnerControl.MaskInfo.TextErroneous == true)
 			{
@@ -154,6 +141,62 @@
 				OwnerControl.Focus();
 			}
 		} 
+
+		#endregion
+
+		#region Owner date and time
+
+		/// <summary>
+		/// Reads the owner's value as a date. Returns false when the value is empty or its getter
+		/// throws; a value that cannot be converted to a date still throws.
+		/// </summary>
+		private bool TryGetOwnerDate(out DateTime ownerDate)
+		{
+			object ownerValue;
+			try
+			{
+				ownerValue = OwnerControl.Value;
+			}
+			catch
+			{
+				ownerValue = DBNull.Value;
+			}
+
+			if (TypeProvider.IsEmptyValue(ownerValue))
+			{
+				ownerDate = DateTime.MinValue;
+				return false;
+			}
+
+			ownerDate = Convert.ToDateTime(ownerValue, OwnerControl.CultureInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns MinDate for an earlier date, MaxDate for a later one, else the date itself.
+		/// </summary>
+		private DateTime ClampToCalendarRange(DateTime date)
+		{
+			if (m_monthCalendar.MinDate > date)
+				return m_monthCalendar.MinDate;
+			if (m_monthCalendar.MaxDate < date)
+				return m_monthCalendar.MaxDate;
+			return date;
+		}
+
+		/// <summary>
+		/// Combines the selected day with the time of day that the owner's value had on opening.
+		/// </summary>
+		private DateTime GetDateToPost()
+		{
+			DateTime selectedDate = m_monthCalendar.SelectedDate;
+			// Without a time to restore, the selected date goes to the owner as it is.
+			if (m_ownerTimeOfDay == TimeSpan.Zero)
+				return selectedDate;
+
+			// MinDate and MaxDate can carry a time, so the sum may fall outside the range.
+			return ClampToCalendarRange(selectedDate.Date.Add(m_ownerTimeOfDay));
+		}
 
 		#endregion
 
